Winning a floor in a dungeon run, off the mezzanine, is meant to lock the way back by turning the backtrack door into a locked door. Today only the first backtrack card found on the board is swapped. On a board that holds more than one backtrack door, the others stay open after the floor is won, so the player can still walk back. Every backtrack door on the board should be replaced when the floor is won. Boss floors keep getting the boss lock and other floors the wing lock.

WonFloorAction works only on a real GameContext. It sets isFloorWon, then looks up the game state. If that is a DungeonRunState and the run is not on the mezzanine, it asks the context for the board cards with _GetCardsWithCardArea(CardArea.Board) and takes FirstOrDefault of those whose card type is CardType.Backtrack. If it finds one, it reads that card's board location and yields a DestroyCardAction for it. Then it yields a CreateCardAtBoardLocationAction at the same location, with "lockedDoor" on a boss floor and "lockedWingDoor" otherwise. The inline comment says so plainly: only the first Backtrack card is replaced.

That is the weakness. FirstOrDefault turns a rule about doors into a rule about one door. Nothing in the lookup says a board holds at most one Backtrack card, and nothing else in this action deals with a second one. Take a non-boss floor with two backtrack doors, one at location A and one at location B. Today the action yields a destroy for the door at A and a create of lockedWingDoor at A, and then it stops. The door at B is still a Backtrack card, so winning the floor has not locked the way back at all. With zero backtrack doors, or exactly one, the present code does the right thing, and the new code must act the same in those cases.

I want the action to go over every Backtrack card on the board. For each one it yields the same pair it yields now: destroy the door, then create the matching locked door at the location where it stood. With one door, the yielded actions are the same as today, in the same order and with the same arguments. With none, the loop has nothing to do and only isFloorWon is set, as the comment says today. With the two doors at A and B on a non-boss floor, the sequence becomes destroy A, create lockedWingDoor at A, destroy B, create lockedWingDoor at B.

There is a trap in a naive loop. Act is an iterator, so each yielded action probably runs before the iterator resumes. Destroying a card almost certainly changes the set of board cards. If I enumerated _GetCardsWithCardArea lazily across the yields, I would risk an enumeration that changes under my feet, or one that skips cards. So I filter with Where and materialise the matches with ToList before the first yield. Then the set of doors to replace is fixed at the moment the floor is won. I use var for the list and the loop variable. FirstOrDefault was assigned to IGameOrSimEntity, but the exact element type the lookup returns may be a more specific type, and var keeps that working either way.

The existing comment about the location still holds inside the loop. Each door's boardLocation.location is read right before its own destroy action is yielded, so the location is still known when the locked door is created there. A door later in the list has not been touched yet when its location is read. The locked doors the loop creates are not of type Backtrack, and they are not in the list anyway. So the loop cannot pick up its own output, and a second run of the action finds nothing left to replace.

I pull the choice of locked door out into a small private static method on WonFloorAction that takes the DungeonRunState. It keeps the if/else on DungeonRunBuilder.IsBossFloor, with the comment that goes with it. The loop body then shrinks to the same short destroy and create pair for every door. The method builds a new CardDataID on each call. I do not create one CardDataID before the loop and share it between creates, because I do not know whether anything downstream keeps or changes the instance it gets.

I also considered leaving FirstOrDefault in place and wrapping the whole block in a loop that looks for the next backtrack door until none is left. That would depend on each destroy having finished before the next lookup. It would also spin forever if a destroy were ever deferred or refused. Collecting the doors once is simpler and cannot loop.

The comments have to follow the behaviour. The file header says WonFloorAction swaps "the backtrack door". The class summary says it replaces "the backtrack door". The inline comment says only the first Backtrack card is replaced. All three become statements about every backtrack door, and the inline comment also says why the doors are collected up front. RunLostAction and MoveToNextFloorAction stay as they are. The callers that return a new WonFloorAction as a follow-up of a finished result keep working unchanged, because the constructor and the class name do not move.

A test should build a GameContext with a DungeonRunState off the mezzanine and two Backtrack cards on the board. It should check that both are destroyed and that a lockedWingDoor, or a lockedDoor on a boss floor, ends up at each of their locations. A second case with a single door should pin the yielded sequence to what it is today. A third case on the mezzanine should check that no door is touched and only isFloorWon is set.

@@ -1,8 +1,8 @@
 /*
  * Sets game-level flags that end a floor, end a run or move on to the next floor. Each action
  * writes its flag only on a GameContext, so simulations leave these states unchanged.
- * WonFloorAction also swaps the backtrack door for a locked door during a dungeon run that is not
- * on the mezzanine.
+ * WonFloorAction also swaps every backtrack door on the board for a locked door during a dungeon
+ * run that is not on the mezzanine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +13,7 @@
 using Core.Card;
 
 namespace CardStuff.Action {
-    /// Marks the floor as won and replaces the backtrack door with a locked door
+    /// Marks the floor as won and replaces every backtrack door on the board with a locked door
     public class WonFloorAction : SimpleAction {
         public override IEnumerable<IActionData> Act(ActionExecutionContext context) {
             if (context.GameOrSimContext is GameContext g) {
@@ -24,10 +24,13 @@
                 // is set.
                 if (gs != null) {
                     if (gs is DungeonRunState drs && !drs.OnMezzanine) {
-                        // Only the first board card of type Backtrack is replaced; if there is
-                        // none, no door is created.
-                        IGameOrSimEntity backtrackDoor = context.GameOrSimContext._GetCardsWithCardArea(CardArea.Board).FirstOrDefault(c => (c.GetCardType()) == CardType.Backtrack);
-                        if (backtrackDoor != null) {
+                        // Every board card of type Backtrack is replaced; if there is none, no
+                        // door is created. The doors are collected into a list first, because
+                        // destroying them changes the board cards that are being enumerated.
+                        var backtrackDoors = context.GameOrSimContext._GetCardsWithCardArea(CardArea.Board)
+                                .Where(c => (c.GetCardType()) == CardType.Backtrack)
+                                .ToList();
+                        foreach (var backtrackDoor in backtrackDoors) {
                             // The location is read before the destroy action is yielded, so it is
                             // still known when the new door is placed there.
                             var backtrackLocation = backtrackDoor.boardLocation.location;
@@ -36,16 +39,21 @@
                                     true,
                                     true,
                                     false);
-                            // Boss floors get lockedDoor, and any other floor gets lockedWingDoor.
-                            if (DungeonRunBuilder.IsBossFloor(drs)) {
-                                yield return new CreateCardAtBoardLocationAction(new CardDataID("lockedDoor", 0), backtrackLocation, false, false);
-                            } else {
-                                yield return new CreateCardAtBoardLocationAction(new CardDataID("lockedWingDoor", 0), backtrackLocation, false, false);
-                            }
+                            yield return new CreateCardAtBoardLocationAction(GetLockedDoorID(drs), backtrackLocation, false, false);
                         }
                     }
                 }
             }
+        }
+
+        // Boss floors get lockedDoor, and any other floor gets lockedWingDoor. A new ID is built
+        // for every door that is replaced.
+        private static CardDataID GetLockedDoorID(DungeonRunState drs) {
+            if (DungeonRunBuilder.IsBossFloor(drs)) {
+                return new CardDataID("lockedDoor", 0);
+            }
+
+            return new CardDataID("lockedWingDoor", 0);
         }
     }
 
